A scheduled plan silently loses a run when the clock goes forward right before midnight. In a time zone that jumps from 23:00 to 00:00, a plan set for 23:30 on that evening is never reported as due for that day. The calendar falls back to an older occurrence, so a weekly or monthly plan misses a whole period. Such a plan should come due at the first moment that exists after the jump, even though that is already the next date, and should still count as the run of the day it was planned for. Everything else should stay as it is.

For each matching day, LatestDue combines the date with plan.LocalTime and, if the zone says that local time does not exist, steps it forward a minute at a time for up to 180 minutes. Then it tests two things at once: whether the time is still invalid, and whether DateOnly.FromDateTime(local) differs from date. Either one skips the day. The first test is sensible, because there is no usable time to convert. The second one is the problem: it discards a time that is perfectly valid, just because the gap happened to end at midnight.

Take a zone at UTC-2 that moves to UTC-1 at 23:00 on Saturday 29 March 2025, as America/Nuuk does, and a weekly Saturday plan at 23:30 created long before. At noon on Sunday 30 March the scan reaches the Saturday, finds 23:30 invalid, and steps thirty times to 00:00 on Sunday. That time is valid, but its date is the 30th and not the 29th, so the day is skipped. The scan goes on to Saturday 22 March and returns that slot, with the instant 23 March 01:30 UTC. Once the date comparison is gone, the same call gives the date 29 March with the instant 30 March 01:00 UTC, which is the very moment of the jump. A 02:30 plan under a 02:00→03:00 jump becomes 03:00 on the same date both now and afterwards.

The slot should keep the planned day. The code already builds ScheduledSatSlot from date and due separately, so the date can stay 29 March while the instant belongs to the 30th in local terms. Using the moved date instead would label a Saturday plan's run as a Sunday, and a daily plan would get two slots dated the 30th: the moved one and the ordinary 23:30 one. Keeping date avoids both, and it gives every planned day its own distinct slot.

I also consider pulling the time back to the last valid minute before the gap, 22:59, so that the date never changes. That would contradict the existing rule that a time in a gap moves ahead, and the run would start earlier than the user asked for. Moving ahead in every case is the simpler rule. I put the stepping in a small private helper, FirstValidTime, which receives only the local time and the zone and returns null when 180 minutes are not enough. It knows nothing about the plan's date, so the only reason left to drop a day at that point is that no valid time was found. The caller binds the result to local, and the offset and comparison code below keeps working on a plain DateTime.

The other filters still hold for a moved slot. It is accepted only if due is not after now and not before plan.CreatedUtc. At 00:59 UTC on the 30th the local clock still reads 22:59 on Saturday and the slot is not yet due; at 01:00 UTC it is. By then the local date is Sunday, but the scan walks backwards, so it finds the Saturday one day back. A daily plan checks Sunday's 23:30 first, passes over it as not yet reached, and then lands on the moved slot. Moved slots cannot overtake the next day's, because the step is at most 180 minutes.

GeneralSatWindow and ScheduledSatRunner both call LatestDue, and its signature does not change. What they can now receive is a slot whose instant falls on the local date after its own date. Whether either of them derives one from the other still has to be checked; the runner probably treats the slot as an identity plus a due time. I state the rule in the remarks and the header comment so that nobody assumes the two always agree.

A test should use a custom zone with a 23:00→00:00 jump and pin both the date and the instant for weekly and daily plans, including one minute before the jump and exactly at it. It should also keep the 02:30 case at 03:00, and check that a plan created after the jump does not receive the moved slot.

@@ -1,13 +1,18 @@
 /*
  * Finds the most recent run a plan has come due for by walking local days back from today in the
  * given zone. For each matching day it turns the plan's local time into a UTC instant and keeps it
- * only if that instant lies between the plan's creation and now.
+ * only if that instant lies between the plan's creation and now. A slot keeps the date it was
+ * planned for, even when a clock change pushes its instant past midnight.
  */
 namespace ControlCfdiFiscal.Services;
 
 internal static class ScheduledSatCalendar
 {
-    /// <summary>El último turno vencido, nunca posterior a <paramref name="now"/> ni a su creación.</summary>
+    /// <summary>El último turno vencido, nunca posterior a <paramref name="now"/> ni anterior a su creación.</summary>
+    /// <remarks>
+    /// La fecha del turno es la del día planeado, aunque un adelanto de reloj lleve su instante
+    /// al día siguiente.
+    /// </remarks>
     internal static ScheduledSatSlot? LatestDue(
         ScheduledSatPlan plan,
         DateTimeOffset now,
@@ -30,15 +35,10 @@
                 continue;
             }
 
-            var local = date.ToDateTime(plan.LocalTime, DateTimeKind.Unspecified);
-            // A time inside a spring-forward gap moves ahead a minute at a time; for example,
-            // 02:30 under a 02:00→03:00 jump becomes 03:00. The day is skipped if the time is
-            // still invalid after 180 minutes or has crossed into the next date.
-            for (var minute = 0; zone.IsInvalidTime(local) && minute < 180; minute++)
-            {
-                local = local.AddMinutes(1);
-            }
-            if (zone.IsInvalidTime(local) || DateOnly.FromDateTime(local) != date)
+            // The valid time may fall on the next date when a gap runs up to midnight. The slot
+            // still belongs to this day; dropping it would lose the run.
+            var planned = date.ToDateTime(plan.LocalTime, DateTimeKind.Unspecified);
+            if (FirstValidTime(planned, zone) is not { } local)
             {
                 continue;
             }
@@ -59,4 +59,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// La hora planeada o, si cae en el hueco de un adelanto de reloj, la siguiente válida
+    /// avanzando por minutos; <c>null</c> si no la hay en 180 minutos.
+    /// </summary>
+    private static DateTime? FirstValidTime(DateTime planned, TimeZoneInfo zone)
+    {
+        // For example, 02:30 under a 02:00→03:00 jump becomes 03:00, and 23:30 under a
+        // 23:00→00:00 jump becomes 00:00 of the next date.
+        var local = planned;
+        for (var minute = 0; zone.IsInvalidTime(local) && minute < 180; minute++)
+        {
+            local = local.AddMinutes(1);
+        }
+
+        return zone.IsInvalidTime(local) ? null : local;
+    }
 }
